Proxy addresses are often copied as one piece, such as 10.0.0.1:8080, but the proxy settings dialog does not understand that form in the address box. Confirming the dialog should put the address and port where they belong, without disturbing plain IPv6 addresses.

On OK, the handler treats the two boxes as unrelated. The address only has to be non-empty, and the port comes from txtPort alone. With the proxy enabled, "10.0.0.1:8080" in the address box and an empty port box makes int.TryParse fail, so the check trips although the user has given both values. If the port box holds "0", the check passes, and the address goes on with ":8080" still attached beside port 0, which probably cannot be used for a connection.

I split the text at the very start of btnOK_Click and write the parts back into txtAddress and txtPort. The existing check then reads the corrected boxes as it stands, and the user sees what was understood if the dialog stays open. Splitting only when the result is built would be too late, because the check would already have refused the empty port box. For the first example, the check now sees "10.0.0.1" and "8080" and passes.

The colon is ambiguous because of IPv6. "::1" with port "1080" has to stay as it is, so without brackets I split only when no other colon precedes the last one. "[::1]:8080" is unambiguous and becomes "::1" and "8080". The part after the colon must parse as a ushort, so "proxy:abc" and "proxy:70000" stay as typed. A port in the address replaces whatever the port box holds, since that box may contain an old number. "[]:80" leaves an empty address, which the existing check still rejects when the proxy is on.

The split also runs with the proxy switched off, so a combined address is separated then too. FrmLogin and FrmMain hand the dialog's Server to TNDataSync.S.SetServer, so they should receive the separated values without changing. A test should pin down the combined IPv4 form with an empty port box and with a stale one, the bracketed form, bare "::1", and an out-of-range port.

@@ -58,6 +58,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            SplitAddressPort();
             int port = 0;
             // Address and port are checked only when the proxy is enabled; with the proxy off, an
             // empty or non-numeric port is accepted.
@@ -93,5 +94,25 @@
             mServer = server;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Moves a port typed after the address ("host:port" or "[IPv6]:port") into the port box.
+        /// An IPv6 address without brackets is left as typed, because its last group is no port.
+        /// </summary>
+        private void SplitAddressPort()
+        {
+            string text = txtAddress.Text.Trim();
+            int colon = text.LastIndexOf(':');
+            ushort port;
+            if (colon <= 0 || !ushort.TryParse(text.Substring(colon + 1), out port))
+                return;
+            string host = text.Substring(0, colon);
+            if (host[0] == '[' && host[host.Length - 1] == ']')
+                host = host.Substring(1, host.Length - 2);
+            else if (host.IndexOf(':') >= 0)
+                return;
+            txtAddress.Text = host;
+            txtPort.Text = port.ToString();
+        }
     }
 }
